When the object-typed mapping methods get an argument of the wrong type, the exception blames a parameter called "instance", which they don't have, and its message leaves out the type received. It should name the real parameter and both types, so a mix-up of mapping direction is obvious from the top-level message.

Both object-typed methods cast `o` inside a try block and turn a failed cast into an ArgumentException. That exception has two weaknesses. It passes `nameof(instance)`, but `instance` is only the local that receives the cast, so ParamName points at something the caller never supplied. The message also states just the expected type. The type that actually arrived appears only in the inner cast error, which is easily lost when only the top-level message is recorded.

This matters here because the two directions are easy to confuse. Suppose an ActExtension goes to `MapToSource(object)`. Today the message reads "Expected instance of" followed by the full name of DbActExtension, with ParamName "instance". With the new lines it goes on with "but got" and the full name of ActExtension, and ParamName is "o". Handing a string to `MapToTarget(object)` likewise ends in "but got System.String", which shows at once that the argument is not a model at all.

I considered replacing the cast with an `as` test, which would be shorter, but it would drop the inner InvalidCastException that is attached today, and someone may be reading it. Keeping the try block preserves that, along with the exception type and the opening words of the message. I narrow the catch to InvalidCastException, because that is the one failure the message describes. A cast from object to a class can fail in no other expected way, so callers see no difference from that. Calling `o.GetType()` in the handler is safe: a null reference casts without error, so the handler only runs with a real object.

The comment in `MapToSource` that describes the parameter name as "instance" has to change too. A test should pass a wrong type in each direction and pin down ParamName "o", both type names in the message, and an InvalidCastException as the inner exception. Any code that compares ParamName with "instance" would notice the change, though that is probably rare and still has to be checked.

@@ -53,15 +53,16 @@
 			DbActExtension instance;
 
 			// The cast throws InvalidCastException for any other type. It is rethrown as
-			// ArgumentException, naming the parameter "instance" and keeping the cast error as the
-			// inner exception.
+			// ArgumentException, naming the parameter "o" with the expected and the actual type,
+			// and keeping the cast error as the inner exception.
 			try
 			{
 				instance = (DbActExtension)o;
 			}
-			catch (Exception ex)
+			catch (InvalidCastException ex)
 			{
-				throw new ArgumentException($"Expected instance of {typeof(DbActExtension)}", nameof(instance), ex);
+				throw new ArgumentException(
+					$"Expected instance of {typeof(DbActExtension)} but got {o.GetType()}", nameof(o), ex);
 			}
 
 			// The static type of instance is DbActExtension, so overload resolution picks the
@@ -86,9 +87,11 @@
 			{
 				instance = (ActExtension)o;
 			}
-			catch (Exception ex)
+			catch (InvalidCastException ex)
 			{
-				throw new ArgumentException($"Expected instance of {typeof(ActExtension)}", nameof(instance), ex);
+				// Name both types, so that a row passed in the wrong direction is easy to spot.
+				throw new ArgumentException(
+					$"Expected instance of {typeof(ActExtension)} but got {o.GetType()}", nameof(o), ex);
 			}
 
 			return MapToTarget(instance);
